Clearing a cell while the board has its input locked makes that cell clickable again. The lock lasts only until the next time the cell is emptied, so a player could press a cell during a period when the board means to refuse input.

A locked cell should stay unclickable until it is unlocked or set up again for a new game, whatever happens to its piece in between. Occupied cells must still never become clickable through unlocking, clearing an unlocked cell must still reopen it, and a cell set up for a new game must still start out clickable.

The cell has two independent reasons to refuse a press: it holds a piece, or the board has locked it. Only the first is remembered. `_hasPiece` is a field, while `Lock` does nothing but write `false` into `_button.interactable`. Once that write is done on an occupied cell, nothing in the cell can tell a button that is off because of a lock as well from one that is off only because of an X or an O.

That matters in the `default` branch of `SetPiece`. It sets `_hasPiece` to false and then sets `_button.interactable` to true without asking whether a lock is in force. It cannot ask, because the information was never stored. `Unlock` does consult the other reason before it enables the button, so the protection runs in one direction only: unlocking respects the piece, but clearing does not respect the lock.

Take an unlocked cell holding an X, so `_hasPiece` is true and the button is off. The board calls `Lock`, and the button stays off. Then `SetPiece(Piece.None)` arrives. Today `_hasPiece` becomes false and `interactable` becomes true, so the cell accepts a press although nobody has called `Unlock`. With the lock remembered, the same sequence leaves `_hasPiece` false, `_isLocked` true and `interactable` false, and a later `Unlock` turns it to true.

The occupied case is not even needed. An empty cell that is locked and then given `Piece.None` again goes from `interactable` false to true today, although its contents have not changed at all. With both facts stored, that call changes nothing about whether the cell can be pressed. I find this a good sign that the lock belongs in the state of the cell and not in a side effect on the button.

So I want a second field, `_isLocked`, next to `_hasPiece`, and one rule for the button: clickable only when the cell is empty and unlocked. I put that rule in a small private method, `RefreshInteractable`, and have `SetPiece`, `Lock` and `Unlock` each update their own fact and then call it. No method has to know about the other one's concern, and the button value is always derived from the two fields instead of from whichever call happened to come last.

A narrower fix would be to test the lock only in the `default` branch. It would work, but the rule would then be spread over `SetPiece` and `Unlock`, each with its own half of the condition, which is how the present gap came about. Simply leaving the button alone in the `default` branch is worse: clearing an occupied, unlocked cell would leave it disabled, and reopening it is part of what that branch is for. Asking the board to lock again after every clear would push the cell's bookkeeping onto its caller and still leave the cell clickable in between.

`Init` needs care. It ends with `SetPiece(Piece.None)`, and its comment says it can be called again for a new game. At present that last call enables the button even if the cell was locked when the previous game ended. Once a lock survives clearing, that would silently stop working and a new game could begin with dead cells. `Init` therefore has to drop the lock itself, and it has to do so before it clears the piece, since the button is worked out during that clear. A cell that has just been initialised ends up clickable, as it does now.

The remaining combinations come out the same as before. Placing X or O sets `_hasPiece` to true, so the rule gives false with or without a lock, which matches the direct disabling in those branches today. If a piece goes into a locked cell and the board then unlocks it, `_isLocked` is false but `_hasPiece` is still true, so the cell stays off, just as the existing check in `Unlock` ensures. Calling `Lock` or `Unlock` twice in a row is harmless, because each stores a plain flag and not a count. The label text and colours are not involved.

On the caller's side, `UIBoardManager` receives the cell in `OnCellTriggered`, and it calls `cell.SetPiece(_humanPiece)` to place the human's piece. That path goes through an occupied branch and gives the same result as now. The one difference a caller can notice is that `SetPiece(Piece.None)` on a locked cell no longer reopens it. If the board somewhere resets a finished game by clearing locked cells without calling `Init` or `Unlock`, those cells would stay disabled. I think a new game probably goes through `Init`, given its comment, but that still has to be checked.

Several comments describe the old behaviour and have to follow. The one on `SetPiece` promises that any other value makes the cell clickable again, which now holds only for an unlocked cell. The one on `_hasPiece` explains the field purely in terms of `Unlock`, while it now feeds the common rule. The `Init` summary should mention the lock, and the opening description of the class should say that the two reasons are tracked separately. `Unlock` has no summary at all, and since it now pairs with a lasting state, a short one is worth having.

A test should pin down the sequence that fails today: initialise, place X, lock, clear, and expect `interactable` to be false; then unlock and expect true. A second should lock an empty cell, clear it and expect false. A third should lock a cell, call `Init` again and expect true, because that is the case most easily broken by remembering the lock.

Two more checks guard what already works. Placing O in a locked cell and then unlocking it must leave the button off, and clearing that cell afterwards must turn it on. Placing and clearing a piece with no lock involved must also end with the button on. Together these cover each fact changing while the other one holds, which is all the rule consists of. All of them can read the button's `interactable` value directly, so no simulated pointer input is needed.

@@ -1,8 +1,10 @@
 /*
  * Shows one board cell as a button that has a coordinate label and an X/O label. It reports
- * presses to its UIBoardManager. A placed piece disables the button for good, until the cell is
- * cleared. Lock and Unlock let the board switch input on and off without re-enabling occupied
- * cells.
+ * presses to its UIBoardManager. A placed piece disables the button until the cell is cleared.
+ * Lock and Unlock let the board switch input on and off. The piece and the lock are tracked
+ * separately, and the button is clickable only while the cell is both empty and unlocked. So
+ * clearing a locked cell does not unlock it, and unlocking an occupied cell does not make it
+ * clickable.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,10 +25,14 @@
         private int _line;
         private int _column;
         /// <summary>
-        /// Tracks whether the cell is occupied, so Unlock never makes a cell with a piece in it
-        /// clickable.
+        /// Whether the cell holds a piece. An occupied cell is never clickable, locked or not.
         /// </summary>
         private bool _hasPiece;
+        /// <summary>
+        /// Whether the board has locked the cell. It is kept apart from _hasPiece so that clearing
+        /// the piece does not lift the lock; only Unlock and Init do that.
+        /// </summary>
+        private bool _isLocked;
 
         private UIBoardManager _owner;
 
@@ -34,8 +40,8 @@
         public int column   { get { return _column; } }
 
         /// <summary>
-        /// Can be called again for a new game: it redraws the label, rebinds the button and clears
-        /// the piece.
+        /// Can be called again for a new game: it redraws the label, rebinds the button, lifts any
+        /// lock and clears the piece, so the cell always starts out clickable.
         /// </summary>
         public void Init(UIBoardManager owner, int line, int column)
         {
@@ -45,6 +51,9 @@
             
             DrawCoord();
             InitButton();
+            // A lock left over from the previous game must not carry into the new one. It has to go
+            // before the piece is cleared, because SetPiece keeps a locked cell disabled.
+            _isLocked = false;
             SetPiece(Piece.None);
         }
 
@@ -64,7 +73,8 @@
 
         /// <summary>
         /// X and O are shown in their own colours, and the button is disabled. Any other value,
-        /// Piece.None included, hides the label and makes the cell clickable again.
+        /// Piece.None included, hides the label and empties the cell, which makes it clickable
+        /// again unless the board has locked it.
         /// </summary>
         public void SetPiece(Piece piece)
         {
@@ -72,7 +82,6 @@
             {
                 case Piece.X:
                     _hasPiece = true;
-                    _button.interactable = false;
                     _pieceText.text = kCharX;
                     _pieceText.color = _xColor;
                     _pieceText.gameObject.SetActive(true);
@@ -80,7 +89,6 @@
 
                 case Piece.O:
                     _hasPiece = true;
-                    _button.interactable = false;
                     _pieceText.text = kCharO;
                     _pieceText.color = _oColor;
                     _pieceText.gameObject.SetActive(true);
@@ -88,26 +96,40 @@
 
                 default:
                     _hasPiece = false;
-                    _button.interactable = true;
                     _pieceText.gameObject.SetActive(false);
                     break;
             }
+
+            RefreshInteractable();
         }
 
         /// <summary>
-        /// Disables the cell whether or not it holds a piece.
+        /// Disables the cell whether or not it holds a piece. It stays disabled until Unlock or
+        /// Init is called, even if its piece is cleared in the meantime.
         /// </summary>
         public void Lock()
         {
-            _button.interactable = false;
+            _isLocked = true;
+            RefreshInteractable();
         }
 
+        /// <summary>
+        /// Lifts the lock. An empty cell becomes clickable; an occupied one stays disabled until it
+        /// is cleared.
+        /// </summary>
         public void Unlock()
         {
-            if (false == _hasPiece)
-            {
-                _button.interactable = true;
-            }
+            _isLocked = false;
+            RefreshInteractable();
+        }
+
+        /// <summary>
+        /// Works out the button state from the piece and the lock together. Call it after changing
+        /// either of them, and do not set the button's interactable flag anywhere else.
+        /// </summary>
+        private void RefreshInteractable()
+        {
+            _button.interactable = (false == _hasPiece) && (false == _isLocked);
         }
 
         private void OnButtonPress()
